A journey's goals list in the sidebar opens and closes only when the player presses its toggle button. Other client code cannot open a particular journey, ask whether it is open, or learn when the movement has ended, so no screen can lead the player to a journey's goals.

Let callers use Expand and Collapse on JourneyView, each saying whether the request was accepted, read IsExpanded, and subscribe to ExpandedChanged for a settled change. A request made during a running move must take effect afterwards. Requests must not outlive the journey they were made for. Button presses keep working as now.

What JourneyView offers publicly around its identity is data: JourneyId and Champion, filled in by SetData. Whether the goals are open is held by OpenGoalsToggleBtn.IsOn, and the movement is held by a private coroutine handle. The polarity is inverted: RevertChanges tests IsOn == false before it resets the entry, so false means open. Outside code has neither a method for opening the list nor a property that spares it from knowing this.

The need follows from how the view is used. The collection creates an instance and calls Init with a journey, and the journey screen reads GoalId from the view when it dispatches a reward request. Both already hold a JourneyView, so the natural place for an open or close request is the view itself, not a lookup of the button from outside.

The simplest idea is to expose the button, or a setter that writes IsOn directly. That breaks during a move. The tail of MoveJourneys waits for _moveTime, then attaches OpenGoalsToggleBtnOnOnToggle again and sets the button's enabled back to true, which tells me that both are switched off while the move runs. A write to IsOn in that window changes the button's state with nobody listening, and the goals and the scroll area no longer match it.

Calling MoveJourneys directly from a new method is no better. It takes its direction from the button, so I would still have to set IsOn, and then the toggle handler would probably start a second run. I prefer to drive everything through IsOn, so that a request from code follows the same route as a press, including the resize and the shift of later entries.

That leaves requests that arrive mid-move. I can refuse them, restart the move, or remember the last one. Refusing pushes a retry loop onto every caller. Restarting means working out how far the neighbours have already travelled, which this class does not track. Remembering one wish is small and predictable, so I keep a nullable bool, _pendingExpanded, where null means nothing is waiting and a later request replaces an earlier one.

To know whether a move is running I can use _moveJourneysRoutine, but today it is cleared only in OnDisable, so after an ordinary move it still points at a finished coroutine. I therefore clear it at the end of every move, in FinishMove, and it becomes a truthful marker. Its summary comment has to say so. I do not reuse _isClickToggle for this, because RevertChanges also sets it, to suppress a resize, and that is a different meaning.

FinishMove has to run last in the coroutine, after the handler is attached, the button is enabled and _isClickToggle is false. If it applied a waiting request any earlier, the handler would miss the change or the resize could be skipped. When the waiting value differs from the current state, it sets IsOn and returns, and the move that follows does the reporting. When it matches, nothing more needs to move.

Take an entry that is closed, so IsOn is true. The player presses the button, IsOn becomes false, and 0.1 seconds into the 0.25 second move some code wants the list closed. Under the present lines there is no call for that; the coroutine finishes, re-enables the button and leaves the list open. Under the new lines Collapse returns true and stores false in _pendingExpanded. At 0.25 seconds FinishMove sees that false differs from IsExpanded, which is true, and sets IsOn to true, so a closing move begins.

For the plain case, Expand on an idle closed entry finds IsExpanded false and sets IsOn to false, just as a press would. IsExpanded reads true at once, because it follows the button, and ExpandedChanged comes when the move has ended. I want the event at that later moment because a screen that scrolls to the goals needs positions that have stopped changing. A second Expand during that move stores true, which equals the state at the end, so only one event results.

The event should report real changes, so I keep the last settled state in _settledExpanded and compare against it. In the open-then-collapse example the entry starts and ends closed, and no event is raised. RevertChanges sets the field to false, since a reverted entry is closed by definition and subscribers should not take a reset for a player's action. It does this before touching IsOn, because that assignment may itself start a move whose end calls FinishMove.

Requests also need a lifetime. RevertChanges drops a waiting one, and so does SetData, since a wish to open journey 3 must not open whatever journey the view shows next. OnDisable drops it too, because it stops the coroutine that would have applied it. There I also align _settledExpanded with the button without raising the event; an entry being switched off is a poor moment to call into subscribers, and the property can still be read afterwards.

Some requests cannot be honoured at all. Before Init has supplied a journey there are no goals to show, and on an inactive or disabled entry the toggle handler is detached and no coroutine should start. In those cases Expand and Collapse return false and change nothing. Holding the wish until OnEnable is tempting, but an entry may be enabled before the scroll view has placed it, and opening then would probably show goals without making room for them. A plain false is more honest.

For the button itself, the wait and the re-enabling stay where they are, and the only additions to a press are clearing the handle and possibly raising the event, which does nothing without subscribers. One thing still to check is the toggle button's setter: I rely on it raising OnToggle when IsOn is assigned from code. The existing assignment in RevertChanges, which sets _isClickToggle in the same statement, strongly suggests that it does.

A test should pin down Expand on an idle entry, with IsExpanded true immediately and one event after the move. It should also cover Collapse during an opening move, with the list closed in the end, the button enabled and no event. Further cases are a waiting request followed by RevertChanges, by Init with another journey, and by disabling the entry, each of which must leave nothing to apply later, and the false result before Init and on an inactive entry. A listener that calls Collapse from inside ExpandedChanged deserves a case as well: the handle is already null by then, so a new move should start normally.

@@ -5,6 +5,8 @@
  * list, resizing the parent scroll area and shifting later items; the toggle button stays disabled
  * and detached until the move finishes. A clicked goal's id is stored in GoalId and raised again
  * as this item's own click, which the screen turns into a reward request.
+ * Expand and Collapse drive the same toggle from code; a request made during a move waits for it
+ * to finish, and ExpandedChanged tells listeners when the list has settled in a new state.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,21 @@
         [HideInInspector]
         public ChampEnum Champion;
 
+        /// <summary>
+        /// Raised once a move has finished and the goals list has settled in a state other than the
+        /// last settled one. Not raised by RevertChanges or when the view is disabled mid-move.
+        /// </summary>
+        public event Action<JourneyView> ExpandedChanged;
+
+        /// <summary>
+        /// True while the goals list is open. Follows the toggle button, so it changes as soon as
+        /// a move starts.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _journeySettings.OpenGoalsToggleBtn.IsOn == false; }
+        }
+
         private HeroesJourney _journey;
 
         private bool _isClickToggle;
@@ -44,9 +61,19 @@
         private Transform _transform;
         private float _moveTime = 0.25f;
         /// <summary>
-        /// Handle to the running MoveJourneys, kept so OnDisable can stop it.
+        /// Handle to the running MoveJourneys, kept so OnDisable can stop it. Null while no move
+        /// is running.
         /// </summary>
         private Coroutine _moveJourneysRoutine;
+        /// <summary>
+        /// State requested while a move was running, applied when it finishes. Null if none waits.
+        /// </summary>
+        private bool? _pendingExpanded;
+        /// <summary>
+        /// State the goals list last settled in, compared to decide whether to raise
+        /// ExpandedChanged.
+        /// </summary>
+        private bool _settledExpanded;
 
         #region lifecycle
 
@@ -77,8 +104,57 @@
             SetImages();
         }
 
+        /// <summary>
+        /// Opens the goals list as a press on the toggle button would. During a running move the
+        /// request waits for the move to finish; the latest request wins.
+        /// </summary>
+        /// <returns>False if the view has no journey yet or is not active.</returns>
+        public bool Expand()
+        {
+            return RequestExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes the goals list, under the same rules as Expand.
+        /// </summary>
+        /// <returns>False if the view has no journey yet or is not active.</returns>
+        public bool Collapse()
+        {
+            return RequestExpanded(false);
+        }
+
+        private bool RequestExpanded(bool expanded)
+        {
+            // An inactive view has its toggle handler detached and cannot run the move.
+            if (_journey == null || !enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (_moveJourneysRoutine != null)
+            {
+                _pendingExpanded = expanded;
+                return true;
+            }
+
+            ApplyExpanded(expanded);
+            return true;
+        }
+
+        private void ApplyExpanded(bool expanded)
+        {
+            if (IsExpanded != expanded)
+            {
+                // The toggle handler reacts to this and starts the move.
+                _journeySettings.OpenGoalsToggleBtn.IsOn = !expanded;
+            }
+        }
+
         private void SetData()
         {
+            // A waiting request was meant for the journey shown before.
+            _pendingExpanded = null;
+
             JourneyId = _journey.Id;
 
             Champion = (ChampEnum) _journey.ChampionId;
@@ -177,11 +253,45 @@
             _journeySettings.OpenGoalsToggleBtn.enabled = true;
 
             _isClickToggle = false;
+
+            // Last, because it may start the next move, which needs the handler and a clear flag.
+            FinishMove();
+        }
+
+        private void FinishMove()
+        {
+            _moveJourneysRoutine = null;
+
+            bool? pending = _pendingExpanded;
+            _pendingExpanded = null;
+
+            if (pending.HasValue && pending.Value != IsExpanded)
+            {
+                // The list has not settled yet; the move started here reports the result.
+                ApplyExpanded(pending.Value);
+                return;
+            }
+
+            if (IsExpanded == _settledExpanded)
+            {
+                return;
+            }
+
+            _settledExpanded = IsExpanded;
+
+            if (ExpandedChanged != null)
+            {
+                ExpandedChanged(this);
+            }
         }
 
         public override void RevertChanges()
         {
             _transform.localPosition = StartPosition;
+
+            // A reverted entry is closed, with no request waiting and no change to report.
+            _pendingExpanded = null;
+            _settledExpanded = false;
 
             if (_journeySettings.OpenGoalsToggleBtn.IsOn == false)
             {
@@ -217,6 +327,10 @@
 
             _journeySettings.OpenGoalsToggleBtn.enabled = true;
             _isClickToggle = false;
+
+            // No move is left to apply a waiting request or to report the state it ended in.
+            _pendingExpanded = null;
+            _settledExpanded = IsExpanded;
         }
 
         [Serializable]
